The 4K surface on the main page can keep showing state from an earlier decision. When the USB 3 reconnection guidance or its fallback reason has been raised for a device, later decisions often leave them in place. This happens after reconnecting the same device on a faster link, or after switching to a device that takes a different path. The recommendation banner can also outlive a decision that offers no UHD format, or a dismissal. The guidance, the fallback reason and the banner should match the decision just made. A stale "no 4K CAP" message next to a 4K offer misleads the user.

MaybeRunProgressive4kProbeAsync drives three pieces of view state: IsFourKUsb3GuidanceVisible, FourKFallbackReason and IsRecommend4kBannerVisible. Only a few branches write them. The SkipProbe branch for a known MS2130S without a UHD CAP sets FourKFallbackReason to the USB maximum text, or to "No 4K CAP on the current USB link". It also raises the guidance once per session generation. Other branches only partly undo that. The descriptor branch hides the guidance but leaves the fallback reason alone. The plain "no descriptor, other reason" branch hides the guidance but also leaves the reason. The non-SkipProbe paths never touch the guidance, and only the final candidate path resets the reason to a dash.

Take the MS2130S first seen on a USB 2 link. The decision has SkipProbe set, no descriptor, and the ms2130s reason. Guidance becomes visible and the reason reads the USB maximum text, or "No 4K CAP on the current USB link". The user then reconnects it on USB 3. The descriptor is present, so the guidance is hidden and a banner for the best UHD format is scheduled. FourKFallbackReason, however, still says there is no 4K CAP on the link. The page now offers 4K and denies it in the same breath.

A second case is switching from that device to one whose decision does not skip the probe, while IsProgressive4kEnabled is false. The disabled branch either schedules a banner from enumeratedCaps or does nothing, and returns. Both the guidance and the reason from the previous device stay on screen. The dismissal return and the cancellation return behave the same way, and the "no safe UHD@30" return resets the reason to a dash but leaves the guidance. The banner follows the same pattern. It is hidden only in the no-descriptor SkipProbe branch. A descriptor result whose AvailableFormats hold no UHD entry leaves whatever banner was up. So do a disabled upgrade with no enumerated UHD format, a dismissed device and a device without a thirty-fps baseline.

The obvious shortcut is to clear everything once, right after the entry session check. That breaks the once-per-generation guidance. A repeated call in the same generation would hide the guidance first. Then the _fourKUsb3GuidanceShownGeneration check would refuse to raise it again, so it would disappear on every repeat. The shortcut would also run before the stale-epoch check, and that check exists so that a stale descriptor result does not override a newer switch. So I clear state per branch, at the point where the branch knows what it will offer.

To keep those branches from each spelling out the same two or three assignments, I am adding one small private helper. It hides the guidance and sets the reason to the same dash the candidate path already uses. A flag says whether the banner should be hidden too. The descriptor branch and the "other reason" else branch call it in place of their bare guidance assignment. The descriptor branch keeps its banner because it may be about to schedule one. The else branch already hides the banner a few lines above. The descriptor branch also gains an else on the preferred4k null check, which hides the banner when no UHD format exists to recommend.

The disabled branch calls the helper at its start without hiding the banner. It then records whether it actually scheduled one. If the descriptor is missing or no enumerated UHD format exists, it hides the banner before returning. I use a boolean rather than hoisting explicit4k out of the inner block, because that would mean naming the element type of enumeratedCaps. That type is a conditional between device.SupportedFormats and AvailableFormats, and I would rather not pin it down here.

The dismissal return now calls the helper with the banner hidden. The user has said they do not want this recommendation for the device, so a banner left from the same device has no business staying. The cancellation return stays untouched. A token cancelled at that point probably means a newer operation owns the state, and writing to the view there could race with it. The same reasoning keeps the stale-epoch return and the entry session return as they are.

On the candidate path, the lone dash reset becomes a helper call without hiding the banner. The reason is reset exactly as before, and the guidance is now hidden too, which is right because a non-SkipProbe decision never calls for USB 3 guidance. The "no safe enumerated UHD@30 CAP" return also hides the banner before leaving, for the same reason the other no-candidate exits do. I am updating the comments on those branches so they no longer claim only the reason is reset, and so they describe what each branch now withdraws.

The once-per-generation guard is unaffected. The ms2130s branch still compares _fourKUsb3GuidanceShownGeneration with sessionGeneration and raises the guidance only once. A later call in the same generation with the same decision still leaves the guidance as it was, because that branch does not call the helper. Only a decision that no longer warrants guidance clears it, which is exactly when it should go.

There are a few edge cases. When the SkipProbe descriptor branch finds a preferred4k, the helper runs before ScheduleRecommend4kBanner. The reason reads a dash and the banner is still scheduled, unchanged. In the disabled branch with a descriptor and an enumerated 3840x2160 entry, the banner is scheduled as today and is not hidden afterwards, because the flag is set inside the scheduling block. The ct checks, the logging text and the order of the policy calls all stay where they are. So do IsFourKControlAvailable, HasFourKThirtyCapability and HasFourKSixtyCapability, which are still set before any branch and never cleared by the helper. That keeps the red FPS controls stable as the existing comments demand.

Under the new lines, the two examples come out as follows. For the MS2130S reconnected on USB 3, the descriptor branch leaves the guidance hidden, FourKFallbackReason reads "—", and the UHD banner is scheduled. For the switch to a non-SkipProbe device with the upgrade disabled and no UHD format, the guidance is hidden, the reason is a dash and the banner is hidden. Today that switch would have left the guidance visible with the previous device's USB text.

A test should drive the method twice against fakes of the policy results. First it should produce the ms2130s reason, then a descriptor decision with a UHD format in AvailableFormats. It should assert that FourKFallbackReason is the dash and the guidance is false after the second call. Another test should run the ms2130s decision twice in the same generation and assert that the guidance stays visible, which pins down that the guard still holds. A third should cover the dismissed path and assert that IsRecommend4kBannerVisible ends false. A fourth should cover a cancelled token and assert that none of the three properties changed.

@@ -87,7 +87,9 @@
 
             if (meteredFourKDecision.HasFourKUvcDescriptor)
             {
-                IsFourKUsb3GuidanceVisible = false;
+                // The descriptor shows a UHD CAP on this link, so USB 3 guidance and a fallback reason
+                // raised for an earlier link or device no longer apply.
+                ClearStaleFourKGuidance(hideBanner: false);
                 // Picks the largest UHD format by pixel area and breaks ties with the higher
                 // MaxFrameRate. For example, 4096x2160 (8,847,360 pixels) beats 3840x2160
                 // (8,294,400 pixels), and 3840x2160@60 beats 3840x2160@30. The long cast keeps the
@@ -106,6 +108,11 @@
                         preferred4k.Height,
                         FirstFrameWatchdogMs,
                         meteredFourKDecision.HasFourKUvcDescriptor);
+                }
+                else
+                {
+                    // No UHD format to recommend, so a banner left by an earlier decision is withdrawn.
+                    IsRecommend4kBannerVisible = false;
                 }
             }
             else
@@ -134,7 +141,9 @@
                 }
                 else
                 {
-                    IsFourKUsb3GuidanceVisible = false;
+                    // Neither a UHD CAP nor the USB 3 case: the guidance and any earlier fallback reason
+                    // are withdrawn. The banner was already hidden above.
+                    ClearStaleFourKGuidance(hideBanner: false);
                 }
             }
 
@@ -149,9 +158,12 @@
 
         // With the upgrade disabled, only enumeratedCaps are searched, using the same
         // area-then-frame-rate ordering, and the banner is still scheduled with the descriptor
-        // flag set to true.
+        // flag set to true. Guidance and a fallback reason from an earlier decision are withdrawn,
+        // and the banner is hidden when no enumerated UHD CAP is offered.
         if (!IsProgressive4kEnabled)
         {
+            ClearStaleFourKGuidance(hideBanner: false);
+            var offeredExplicit4k = false;
             // The user disabled the CAP-only upgrade. Retain only already-enumerated UHD CAPs; never synthesize
             // a device format.
             if (meteredFourKDecision.HasFourKUvcDescriptor)
@@ -169,18 +181,25 @@
                         explicit4k.Height,
                         FirstFrameWatchdogMs,
                         true);
+                    offeredExplicit4k = true;
                 }
             }
 
+            if (!offeredExplicit4k)
+            {
+                IsRecommend4kBannerVisible = false;
+            }
+
             return;
         }
 
         // Dismissal is looked up by both device path and name, and it suppresses the
-        // recommendation for this device.
+        // recommendation for this device, withdrawing any banner and guidance still showing.
         if (CaptureService.HasUserDismissed4kFor(device.DevicePath, device.Name))
         {
             Logger.Log("Switch4k",
                 $"MaybeRunProgressive4kProbeAsync skipped — user dismissed (device='{device.Name}')");
+            ClearStaleFourKGuidance(hideBanner: true);
             return;
         }
 
@@ -193,8 +212,9 @@
             return;
         }
 
-        // Resets the fallback reason to a dash before a new candidate is chosen on this path.
-        FourKFallbackReason = "—";
+        // Resets the fallback reason to a dash and hides USB 3 guidance before a new candidate is
+        // chosen on this path; a non-SkipProbe decision never calls for that guidance.
+        ClearStaleFourKGuidance(hideBanner: false);
 
         // Ignore legacy "UHD30 supported" styling as a recommendation gate. The user upgrade must be an enumerated
         // UHD CAP; otherwise keep the real 1080p session and expose a clean diagnostic instead of synthesizing 4K.
@@ -203,6 +223,8 @@
         {
             Logger.Log("Switch4k",
                 $"4K recommendation skipped — no safe enumerated UHD@30 CAP (device='{device.Name}')");
+            // No candidate exists, so a banner left by an earlier decision is withdrawn.
+            IsRecommend4kBannerVisible = false;
             return;
         }
 
@@ -218,6 +240,22 @@
         // Nothing asynchronous runs here, so the returned task is already complete when the method
         // returns.
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Withdraws the USB 3 guidance and the fallback reason raised by an earlier 4K decision, and the
+    /// recommendation banner when hideBanner is set, so a device switch or a reconnection on a faster
+    /// link does not keep showing state that the current decision no longer supports. The FPS control
+    /// availability is left alone because it reflects stable CAPs, not the last decision.
+    /// </summary>
+    private void ClearStaleFourKGuidance(bool hideBanner)
+    {
+        IsFourKUsb3GuidanceVisible = false;
+        FourKFallbackReason = "—";
+        if (hideBanner)
+        {
+            IsRecommend4kBannerVisible = false;
+        }
     }
 
     /// <summary>
